A date-occurring rule whose ranges value is one range object instead of an array is silently dropped on load, so the sheet loses that conditional format. Such a rule should load and apply to that one range. Array values must load as they do today.

Once the ranges value has been read, only a StartArray token leads to rule.AppliesTo being set. For any other token AppliesTo stays null, and the existing comment says that this keeps the rule out. That makes sense for a null or a number, which name no cells. A bare object is different: it can describe a perfectly good range, and the only thing missing is the array around it. The user gets no sign that the rule has gone.

I want a second branch for StartObject beside the array branch. JsonModelHelper.ReadRange already returns a nullable CellRange4 from this reader, and the array branch adds such values to a RangeList, so the single form can use the same helper and end up with the same kind of list. Folding both forms into one loop is possible, but the array loop ends on an EndArray token at the recorded depth, and a lone object has no such token of its own. A separate branch leaves the array path alone.

Take a ranges value that is one object covering A1:B5. At present AppliesTo is null and the rule is left out; with the new branch AppliesTo holds one range, just as if the same object were the only element of an array. An empty array still gives an empty list, and a null value still leaves AppliesTo null. If ReadRange gives no value for the single object, I leave AppliesTo null too, because a rule with no usable range has nothing to apply to. The comment above the check has to change, since it says that every non-array value keeps the rule out.

A test should load the single-object form and the one-element array and expect equal ranges, then pin the empty array, the null value and an unreadable object. It should also put another property, such as priority, after the single object, to confirm that ReadRange leaves the reader where the outer loop can carry on. The array loop probably relies on the same behaviour between elements, but that still has to be checked.

@@ -64,8 +64,9 @@
 				{
 					reader.Read();
 					int depth = reader.GetDepth();
-					// A non-array ranges value leaves AppliesTo null, which keeps the rule out; an
-					// empty array gives an empty list and the rule is still added.
+					// Ranges may be an array or one bare range object. Any other value, or a bare
+					// object that gives no range, leaves AppliesTo null, which keeps the rule out;
+					// an empty array gives an empty list and the rule is still added.
 					if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.StartArray)
 					{
 						RangeList ranges = new RangeList();
@@ -87,6 +88,16 @@
 							ranges.Add(range.Value);
 						}
 						rule.AppliesTo = ranges;
+					}
+					else if (reader.GetTokenType() == Newtonsoft.Json.JsonToken.StartObject)
+					{
+						CellRange4? singleRange = JsonModelHelper.ReadRange(reader);
+						if (singleRange.HasValue)
+						{
+							RangeList ranges = new RangeList();
+							ranges.Add(singleRange.Value);
+							rule.AppliesTo = ranges;
+						}
 					}
 				}
 				else
